When several crash artifacts fall inside the search window, the lookups for a dump, a session folder and the log files always favour the latest write time, however far it is from the anchor. If the application crashes twice in quick succession, a lookup anchored on the first crash can return the second crash's files. Callers need to be able to ask for the artifact written closest to the anchor instead, in all three lookups. Calls that don't ask for this must keep today's results and order, and the window itself must not change.

The three Find*Near methods share one idea: take an anchor time, open a window of equal length on both sides of it, and keep whatever was last written inside. After that the anchor plays no further part. FindWerDumpNear sorts the survivors by LastWriteTimeUtc descending and takes the first, FindCerSessionNear keeps a running best that only a later folder can replace, and the log lookup returns everything sorted newest first. So the anchor decides what qualifies, but not what wins.

That is fine while the window holds one crash. It goes wrong when it holds two. A user who restarts after a crash and hits the same fault again within minutes leaves two dumps close together. A lookup for the first crash then sees both and picks the later one, simply because it is later. The result looks valid: an existing, non-empty file inside the window. Nothing tells the caller that it belongs to the other crash.

Take an anchor of 12:00 with a 5-minute window and two dumps, one written at 12:00:20 and one at 12:04. Both lie between 11:55 and 12:05. The present ordering returns the 12:04 dump, four minutes from the anchor, although another lies twenty seconds from it. With ranking by distance, the distances are twenty seconds and four minutes, so the 12:00:20 dump comes first. Without asking for distance, the answer is still the 12:04 dump.

Shrinking the window would be the cheap alternative, but it trades one error for another. Artifacts of one crash don't all appear at the same moment, and a large dump probably takes a while to finish, so a narrow window starts to miss real matches. The window says how far apart related files may be; which of the qualifying files is the best match is a separate question, and it deserves its own answer.

I also don't want to switch the rule outright. The crash listener calls all three lookups with just an anchor and its correlation window, and there may be cases where the latest file is the right one, for instance if the anchor is taken from something written early in the crash. Changing the default would silently alter what gets paired together. An optional trailing parameter that defaults to the newest-first rule lets those calls compile and behave as they do now, and a caller opts in where it knows its anchor is precise.

For the option itself I prefer a small enum, ArtifactPreference, with Newest and ClosestToAnchor, to a boolean. A bare true at the end of a call that already takes a time and a span says nothing to the reader, whereas ArtifactPreference.ClosestToAnchor explains itself. I nest it in the configurator because it has meaning only for these lookups. Newest gets the value 0, so a default-initialised preference also means the existing rule.

The window bounds and the newest-first rule are written out three times today, once per method, with the session lookup using a hand-rolled loop. Adding a second ranking to each would mean three copies of the distance logic and three places for a tie to be settled differently. It is better to have one private generic helper, RankNear, that takes the candidates, applies the window and puts the preferred one first. FileInfo and DirectoryInfo both derive from FileSystemInfo, which carries LastWriteTimeUtc, so that constraint covers files and folders alike.

What counts as a candidate stays with each method. The dump and log lookups still require the file to exist with a length above zero, and the session lookup still asks IsCerSessionDirectory before it looks at the time. Only the window and the ranking move. Both ends of the window remain inclusive, so with the 12:00 anchor a file stamped exactly 11:55 or 12:05 still qualifies under either preference. The preference never widens or narrows the set.

The session lookup needs the most care, because its loop becomes a query. The loop replaces the best folder only when the new one is strictly later, so of two folders with the same timestamp the one listed first wins. OrderByDescending in LINQ to Objects is a stable sort, so equal timestamps keep their listing order and the first one still comes out on top. The traversal is still two levels, each child of the root and then its children, and an empty result still gives null through FirstOrDefault.

Distance has to be absolute. The subtraction gives a negative span for anything written before the anchor, and sorting on that raw value would favour the oldest file in the window. TimeSpan.Duration takes care of the sign. A file from 11:59 is then one minute away, exactly like one from 12:01, which suits a window that is itself symmetric.

That symmetry makes real ties possible. With files at 11:58 and 12:02 around a 12:00 anchor, both are two minutes away. I settle this in favour of the later one, since crash output is more likely to be written after the event than before it, and because it agrees with the newest-first leaning of the default. Without an explicit second key the answer would depend on directory listing order, which is not something I want a crash report to rest on.

The log lookup returns a list rather than a single path, so for it the preference means order, not selection. With logs at 11:59, 12:02 and 12:04 and the same anchor, the default gives 12:04, 12:02, 11:59. Ranked by distance it gives 11:59, 12:02, 12:04. All three are present in both cases. A caller that reads only the first entry gets the better match, and one that attaches them all loses nothing. A missing folder still produces an empty array.

The comments have to follow, since several of them state the newest-first rule as the only one. The summary on the dump lookup says the newest non-empty dump wins, the session summary says it keeps the newest match, and the log summary promises newest first. Each should describe the preference and name the default. The overview at the top of the file should mention the choice too, because it is where a reader first learns how these lookups pick.

Tests should pin the default first: two files inside the window, no preference given, and the later one returned, for files and for session folders. Then the same files with ClosestToAnchor and an anchor near the earlier one, expecting the earlier one. After that come the tie at equal distance, a file exactly on each bound, and the full order of the log list. LastWriteTimeUtc can be set on temporary files and folders, but the lookups read fixed directories, so whether the roots can be redirected in a test still has to be checked. RankNear itself touches no fixed path, though being private it is reached only through the lookups.

@@ -5,7 +5,8 @@
  * Writing under HKLM needs administrator rights, so LaunchElevatedEnableCommand reruns the
  * DesktopHost executable elevated with --enable-wer. EnableForAcad writes the key and IsConfigured
  * reads it back. The Find*Near methods pick artifacts whose last write time falls inside a window
- * around an anchor time, and pruning keeps only the newest WerDumpRetentionCount dumps.
+ * around an anchor time, and an ArtifactPreference decides whether the newest one or the one
+ * closest to the anchor comes first. Pruning keeps only the newest WerDumpRetentionCount dumps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         /// </summary>
         internal const int WerDumpRetentionCount = 2;
 
+        /// <summary>
+        /// How the Find*Near methods rank artifacts that all fall inside the window. It affects
+        /// the order only, never which artifacts qualify.
+        /// </summary>
+        internal enum ArtifactPreference
+        {
+            /// <summary>Latest last write time first, wherever the anchor lies.</summary>
+            Newest = 0,
+
+            /// <summary>
+            /// Smallest distance from the anchor first, whether the artifact was written before or
+            /// after it; at equal distance the later one goes first.
+            /// </summary>
+            ClosestToAnchor = 1,
+        }
+
         internal static string GetCrashDumpDirectory()
         {
             return DesktopHostPaths.CombineUnder(
@@ -285,9 +302,13 @@
 
         /// <summary>
         /// The window is symmetric and inclusive: an anchor of 12:00 with a 5-minute window accepts
-        /// 11:55 through 12:05, and the newest non-empty dump inside it wins.
-        /// </summary>
-        internal static string FindWerDumpNear(DateTime anchorUtc, TimeSpan window)
+        /// 11:55 through 12:05. The preference decides which non-empty dump inside it wins; by
+        /// default that is the newest.
+        /// </summary>
+        internal static string FindWerDumpNear(
+            DateTime anchorUtc,
+            TimeSpan window,
+            ArtifactPreference preference = ArtifactPreference.Newest)
         {
             var directory = GetCrashDumpDirectory();
             if (!Directory.Exists(directory))
@@ -295,83 +316,93 @@
                 return null;
             }
 
+            var dumps = Directory.GetFiles(directory, WerDumpFilePattern, SearchOption.TopDirectoryOnly)
+                .Select(path => new FileInfo(path))
+                .Where(info => info.Exists && info.Length > 0);
+
+            return RankNear(dumps, anchorUtc, window, preference)
+                .Select(info => info.FullName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks exactly two levels below the CER root (root, then a child folder, then the
+        /// session), not deeper. It compares the folder's own last write time, which changes when
+        /// entries are added to or removed from it, and returns the match the preference ranks
+        /// first; by default that is the newest.
+        /// </summary>
+        internal static string FindCerSessionNear(
+            DateTime anchorUtc,
+            TimeSpan window,
+            ArtifactPreference preference = ArtifactPreference.Newest)
+        {
+            var root = GetCerRootDirectory();
+            if (!Directory.Exists(root))
+            {
+                return null;
+            }
+
+            var sessions = Directory.GetDirectories(root)
+                .SelectMany(companyDir => Directory.GetDirectories(companyDir))
+                .Where(sessionDir => IsCerSessionDirectory(sessionDir))
+                .Select(sessionDir => new DirectoryInfo(sessionDir));
+
+            return RankNear(sessions, anchorUtc, window, preference)
+                .Select(info => info.FullName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every matching non-empty log in the order the preference asks for, newest first
+        /// by default, or an empty array when the folder is missing or nothing matches.
+        /// </summary>
+        internal static IReadOnlyList<string> FindAutoCadCrashLogsNear(
+            DateTime anchorUtc,
+            TimeSpan window,
+            ArtifactPreference preference = ArtifactPreference.Newest)
+        {
+            var directory = GetAutoCadCrashLogDirectory();
+            if (!Directory.Exists(directory))
+            {
+                return Array.Empty<string>();
+            }
+
+            var logs = Directory.GetFiles(directory, "ac$*.tmp", SearchOption.TopDirectoryOnly)
+                .Select(path => new FileInfo(path))
+                .Where(info => info.Exists && info.Length > 0);
+
+            return RankNear(logs, anchorUtc, window, preference)
+                .Select(info => info.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the artifacts whose last write time lies inside the window around the anchor,
+        /// both ends included, and puts the preferred one first. Artifacts that rank equal keep
+        /// the order in which they were listed.
+        /// </summary>
+        private static IEnumerable<T> RankNear<T>(
+            IEnumerable<T> artifacts,
+            DateTime anchorUtc,
+            TimeSpan window,
+            ArtifactPreference preference)
+            where T : FileSystemInfo
+        {
             var windowStartUtc = anchorUtc.Subtract(window);
             var windowEndUtc = anchorUtc.Add(window);
-            return Directory.GetFiles(directory, WerDumpFilePattern, SearchOption.TopDirectoryOnly)
-                .Select(path => new FileInfo(path))
-                .Where(info => info.Exists
-                    && info.Length > 0
-                    && info.LastWriteTimeUtc >= windowStartUtc
-                    && info.LastWriteTimeUtc <= windowEndUtc)
-                .OrderByDescending(info => info.LastWriteTimeUtc)
-                .Select(info => info.FullName)
-                .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Looks exactly two levels below the CER root (root, then a child folder, then the
-        /// session), not deeper. It compares the folder's own last write time, which changes when
-        /// entries are added to or removed from it, and keeps the newest match.
-        /// </summary>
-        internal static string FindCerSessionNear(DateTime anchorUtc, TimeSpan window)
-        {
-            var root = GetCerRootDirectory();
-            if (!Directory.Exists(root))
-            {
-                return null;
-            }
-
-            var windowStartUtc = anchorUtc.Subtract(window);
-            var windowEndUtc = anchorUtc.Add(window);
-            DirectoryInfo best = null;
-            foreach (var companyDir in Directory.GetDirectories(root))
-            {
-                foreach (var sessionDir in Directory.GetDirectories(companyDir))
-                {
-                    if (!IsCerSessionDirectory(sessionDir))
-                    {
-                        continue;
-                    }
-
-                    var info = new DirectoryInfo(sessionDir);
-                    if (info.LastWriteTimeUtc < windowStartUtc || info.LastWriteTimeUtc > windowEndUtc)
-                    {
-                        continue;
-                    }
-
-                    if (best == null || info.LastWriteTimeUtc > best.LastWriteTimeUtc)
-                    {
-                        best = info;
-                    }
-                }
-            }
-
-            return best?.FullName;
-        }
-
-        /// <summary>
-        /// Returns every matching non-empty log newest first, or an empty array when the folder is
-        /// missing or nothing matches.
-        /// </summary>
-        internal static IReadOnlyList<string> FindAutoCadCrashLogsNear(DateTime anchorUtc, TimeSpan window)
-        {
-            var directory = GetAutoCadCrashLogDirectory();
-            if (!Directory.Exists(directory))
-            {
-                return Array.Empty<string>();
-            }
-
-            var windowStartUtc = anchorUtc.Subtract(window);
-            var windowEndUtc = anchorUtc.Add(window);
-            return Directory.GetFiles(directory, "ac$*.tmp", SearchOption.TopDirectoryOnly)
-                .Select(path => new FileInfo(path))
-                .Where(info => info.Exists
-                    && info.Length > 0
-                    && info.LastWriteTimeUtc >= windowStartUtc
-                    && info.LastWriteTimeUtc <= windowEndUtc)
-                .OrderByDescending(info => info.LastWriteTimeUtc)
-                .Select(info => info.FullName)
-                .ToArray();
+            var insideWindow = artifacts
+                .Where(info => info.LastWriteTimeUtc >= windowStartUtc
+                    && info.LastWriteTimeUtc <= windowEndUtc);
+
+            if (preference == ArtifactPreference.ClosestToAnchor)
+            {
+                // Duration drops the sign, so a minute before the anchor ranks like a minute after.
+                return insideWindow
+                    .OrderBy(info => info.LastWriteTimeUtc.Subtract(anchorUtc).Duration())
+                    .ThenByDescending(info => info.LastWriteTimeUtc);
+            }
+
+            return insideWindow.OrderByDescending(info => info.LastWriteTimeUtc);
         }
 
         /// <summary>
